On the import administration page, "Importer les données sélectionnées" ignores whatever has just been changed in the table. Someone who ticks an import, corrects a file name or clears a purge box and then starts the import gets the rows as they were last saved, so the wrong tables may be imported or purged. Starting the import from this page should save the table as it stands on screen and then go on to the import page, including its purge confirmation. "Enregistrer" should still only save, Enter in a file name must not start an import, and "Liste des importations" stays a plain link.

The page writes a form around the table of imports and closes it straight after the "Enregistrer" button. The import is then offered as an ordinary anchor in a paragraph below the form. The comment above the closing tags states the consequence outright: the links sit outside the form, so following them does not post any unsaved edits. For the list of imports that is harmless. For a link whose text promises to import the selected data, it is a bug.

What the user sees as selected is the state of the inputs on screen. What the anchor acts on is whatever the rows held after the last save. The two agree only if the user presses "Enregistrer" first, and nothing on the page says so. The purge switch makes this worse than an inconvenience, because a purge box that was just cleared can still count as set when the import page is built.

Take a page where the name of INNER is I, that of CONFIRMPURGES.CHECK is C and that of IMPORTATION is P, with one row saved with its purge flag on. The user clears the purge box and clicks the import link. Today the browser issues a plain GET to ?C=true&I=P. No field of the form travels with it, UPDATEDATATABLE is not sent, and the row keeps its purge flag. The confirmation page then probably offers to purge a table that the user has just excluded.

With the import as a submit button of the same form, the same click sends a POST to the same ?C=true&I=P. The body carries UPDATEDATATABLE with the value 1 and the posted lists, in which the purge value of that row is now false. The edit reaches the server in the request that opens the import page, and the address is exactly the one the anchor uses today.

I considered leaving the link where it is and adding a warning, or an onclick that submits the form and then navigates. A warning leaves the trap in place, and a submit followed by a navigation is a race between two requests. I also considered having the button rewrite the form's action from script. That would work in very old browsers, but a page restored with the Back button could keep the altered action, and then "Enregistrer" would lead to the import. The formaction attribute applies only to the button that carries it, so the save button keeps posting to the current page URL.

Hidden fields for the confirmation check and the inner page are not an option either. A hidden field goes out with every submit, so a plain save would carry them too. Putting the two values in the address of one button ties them to that button and keeps them in the query string, where the page already puts them.

The order of the two buttons matters. When Enter is pressed in a text input, browsers activate the first submit button of the form. "Enregistrer" therefore has to stay first, so that Enter after typing a file name saves and does nothing more. I want a comment to record this, because swapping the buttons for looks would otherwise turn Enter into a way of starting an import.

The point I cannot settle from this page is the order on the server: the posted lists have to be written into the rows before the import page reads them. The comment in the form says that UPDATEDATATABLE writes the posted lists into the rows, and INNER only names the page to show, so the write probably happens while the request's values are applied and the page is rendered afterwards. That still has to be checked on a running server before this goes out, along with the query values being read on a POST. The second is likely, since the form has no action attribute and already posts to whatever query the current page has.

Some small differences follow from replacing an anchor with a button. The import page is now the answer to a POST, so reloading it makes the browser ask before sending the form again, and the import can no longer be opened in a new tab as a link. I accept both for an action that leads to purging data. A browser that does not know formaction posts to the current page instead, which saves the table and starts nothing, so the failure is on the safe side. With an empty table the button is still shown, as the link is today, and it posts the same fields as a save of an empty table.

The script text held in _edvjsc_source describes the same page, so its closing lines have to change together with the code in Where. Both must give the same markup, with the import button after the save button, both inside the fieldset, and only the list link in the paragraph below. Several comments also become false: the opening comment of the file, the summary of Where, and the notes about the action attribute and the links outside the form.

In the code I put the button markup in a small private helper next to CheckBox, which already plays that role for the switches. It takes the label and the address and returns the input element. The address is assembled in Where from the two variable names and innerName, so the helper needs neither the engine nor any lookup.

A test should render the page and check that the import button lies before the closing form tag and after "Enregistrer", that its formaction is the check name with =true followed by the inner name and the IMPORTATION name, and that the save button has no formaction. It should also check that the paragraph holds only the list link. An end-to-end test is worth more still: clear a saved purge flag, press the import button without saving first, and verify that the confirmation page no longer counts that row.

@@ -1,7 +1,8 @@
 /*
  * Renders the administration page that lists the import definitions found in
- * ADMIN.IMPORT.ALL.DATATABLE as an HTML form, followed by the links to run the import and to see
- * the list of imports. Where pushes a JScript stack frame, declares the script helpers (echo,
+ * ADMIN.IMPORT.ALL.DATATABLE as an HTML form. One button of the form only saves the rows, the other
+ * saves them and goes on to the import, and a link below the form leads to the list of imports.
+ * Where pushes a JScript stack frame, declares the script helpers (echo,
  * edvar and the others) as ScriptFunction objects, stores them and the call's arguments in that
  * frame's slots, and then writes the page through echo. Every variable lookup, member read,
  * indexer and enumeration goes through the private late-binding helpers. Those helpers take their
@@ -37,10 +38,12 @@
             "\techo(\"\\t<td><input type=\\\"hidden\\\" name=\\\"\" + varSelected[\"Synchros\"].Name + \"\\\" value=\\\"\" + (lRow[\"Synchroniser\"] ? \"true\" : \"false\") + \"\\\"/>\"\r\n" +
             "\t\t+ \"<input type=\\\"checkbox\\\"\" + (lRow[\"Synchroniser\"] ? \" checked=\\\"checked\\\"\" : \"\") + \" onclick=\\\"this.previousSibling.value = this.checked;\\\"/></td>\\r\\n</tr>\\r\\n\");\r\n" +
             "}\r\n" +
-            "echo(\"</tbody></table>\\r\\n<input type=\\\"submit\\\" value=\\\"Enregistrer\\\"/>\\r\\n</fieldset></form>\\r\\n\");\r\n" +
-            "echo(\"<p><a href=\\\"?\" + edvar(\".{VELDETEC}.ADMIN.IMPORT.ALL.IMPORTATION.CONFIRMPURGES.CHECK\").Name + \"=true&\"\r\n" +
-            "\t+ varInner.Name + \"=\" + edvar(\".{VELDETEC}.ADMIN.IMPORT.ALL.IMPORTATION\").Name + \"\\\">Importer les données sélectionnées</a>\"\r\n" +
-            "\t+ \"&nbsp;&nbsp;&nbsp;-&nbsp;&nbsp;&nbsp;<a href=\\\"?\" + varInner.Name + \"=\" + edvar(\".{VELDETEC}.ADMIN.IMPORT.TABLE\").Name + \"\\\">Liste des importations</a></p>\\r\\n\");\r\n";
+            "echo(\"</tbody></table>\\r\\n<input type=\\\"submit\\\" value=\\\"Enregistrer\\\"/>\\r\\n\");\r\n" +
+            "echo(\"<input type=\\\"submit\\\" value=\\\"Importer les données sélectionnées\\\" formaction=\\\"?\"\r\n" +
+            "\t+ edvar(\".{VELDETEC}.ADMIN.IMPORT.ALL.IMPORTATION.CONFIRMPURGES.CHECK\").Name + \"=true&\"\r\n" +
+            "\t+ varInner.Name + \"=\" + edvar(\".{VELDETEC}.ADMIN.IMPORT.ALL.IMPORTATION\").Name + \"\\\"/>\\r\\n</fieldset></form>\\r\\n\");\r\n" +
+            "echo(\"<p><a href=\\\"?\" + varInner.Name + \"=\" + edvar(\".{VELDETEC}.ADMIN.IMPORT.TABLE\").Name\r\n" +
+            "\t+ \"\\\">Liste des importations</a></p>\\r\\n\");\r\n";
         
         /// <summary>
         /// The script was written with the class, not compiled from a stored text: no compile time is known.
@@ -71,8 +74,9 @@
         
         /// <summary>
         /// The list of the table imports (ADMIN.IMPORT.ALL.DATATABLE): per import its switch, title (linked to its preview),
-        /// file, purge and synchronise switches, in a form whose lists SELECTED.UPDATEDATATABLE writes back; then the link
-        /// that starts the import.
+        /// file, purge and synchronise switches, in a form whose lists SELECTED.UPDATEDATATABLE writes back. The form has a
+        /// button that saves and a button that saves and goes on to the import; the link to the list of imports comes
+        /// after it.
         /// </summary>
         [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame)]
         public override object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData) {
@@ -273,7 +277,8 @@
                 string selectedName = Microsoft.JScript.Convert.ToString(GetLateMember(engine, varSelected, "Name"), true);
                 string innerName = Microsoft.JScript.Convert.ToString(GetLateMember(engine, varInner, "Name"), true);
                 // The form has no action attribute, so the browser posts it back to the current
-                // page URL.
+                // page URL. Only the import button at its end overrides that, with its own
+                // formaction: it posts the same fields to the import page.
                 CallScriptFunction(engine, echo, "<form class=\"EDVVisual\" method=\"post\">\r\n<fieldset><legend>Importations des données</legend>\r\n");
                 // The form posts one value a row for each list (SELECTED, its FILES, PURGES and SYNCHROS), then UPDATEDATATABLE
                 // writes them into the rows.
@@ -314,13 +319,22 @@
                     // row, and this cell closes the row.
                     CallScriptFunction(engine, echo, "\t<td>" + CheckBox(engine, Microsoft.JScript.Convert.ToString(GetLateMember(engine, GetLateIndexed(engine, varSelected, "Synchros"), "Name"), true), GetLateIndexed(engine, lRow, "Synchroniser")) + "</td>\r\n</tr>\r\n");
                 }
-                // The form ends here, so the links written next sit outside it: following them
-                // does not post any unsaved edits.
-                CallScriptFunction(engine, echo, "</tbody></table>\r\n<input type=\"submit\" value=\"Enregistrer\"/>\r\n</fieldset></form>\r\n");
+                // Enregistrer must stay the first submit button of the form: browsers press the
+                // first one when Enter is typed in a text input, and Enter in a file name must
+                // only save the rows, never lead to the import.
+                CallScriptFunction(engine, echo, "</tbody></table>\r\n<input type=\"submit\" value=\"Enregistrer\"/>\r\n");
+                // The import is started from inside the form, so that the rows are posted as they
+                // stand on screen and UPDATEDATATABLE is sent in the same request. A link would
+                // import the rows as they were last saved.
                 // The import page asks first to confirm the purges (CONFIRMPURGES.CHECK), then runs DOWORK.
-                CallScriptFunction(engine, echo, "<p><a href=\"?" + Microsoft.JScript.Convert.ToString(GetLateMember(engine, CallScriptFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.ALL.IMPORTATION.CONFIRMPURGES.CHECK"), "Name"), true) + "=true&"
-                            + innerName + "=" + Microsoft.JScript.Convert.ToString(GetLateMember(engine, CallScriptFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.ALL.IMPORTATION"), "Name"), true) + "\">Importer les données sélectionnées</a>"
-                            + "&nbsp;&nbsp;&nbsp;-&nbsp;&nbsp;&nbsp;<a href=\"?" + innerName + "=" + Microsoft.JScript.Convert.ToString(GetLateMember(engine, CallScriptFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.TABLE"), "Name"), true) + "\">Liste des importations</a></p>\r\n");
+                string confirmName = Microsoft.JScript.Convert.ToString(GetLateMember(engine, CallScriptFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.ALL.IMPORTATION.CONFIRMPURGES.CHECK"), "Name"), true);
+                string importationName = Microsoft.JScript.Convert.ToString(GetLateMember(engine, CallScriptFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.ALL.IMPORTATION"), "Name"), true);
+                CallScriptFunction(engine, echo, SubmitTo("Importer les données sélectionnées", "?" + confirmName + "=true&" + innerName + "=" + importationName)
+                            + "\r\n</fieldset></form>\r\n");
+                // The form ends above, so this link sits outside it: following it does not post
+                // any unsaved edits, which is right for a page that only shows a list.
+                CallScriptFunction(engine, echo, "<p><a href=\"?" + innerName + "=" + Microsoft.JScript.Convert.ToString(GetLateMember(engine, CallScriptFunction(engine, edvar, ".{VELDETEC}.ADMIN.IMPORT.TABLE"), "Name"), true)
+                            + "\">Liste des importations</a></p>\r\n");
                 // Reads the builder that echo stored in frame slot 3. Where echoes on every path,
                 // so DBNull is returned only if no echo took place.
                 System.Text.StringBuilder _echocode = ((System.Text.StringBuilder)(locals[3]));
@@ -405,6 +419,18 @@
         }
 
         /// <summary>
+        /// A submit button that posts its form to the given address instead of the form's own. The other buttons of the
+        /// form are not affected. Both texts are written into the attributes as they are.
+        /// </summary>
+        private static string SubmitTo(string label, string address) {
+            // formaction belongs to this one button. Changing the form's action from a script
+            // would instead last after the click, and a page restored by the Back button could
+            // then send a plain save to this address too.
+            // The button has no name, so it adds no field of its own to the post.
+            return "<input type=\"submit\" value=\"" + label + "\" formaction=\"" + address + "\"/>";
+        }
+
+        /// <summary>
         /// A check box that posts "true" or "false" under the name through the hidden input before it, as the script
         /// writes it for each row.
         /// </summary>
